Code that holds a Palmer-Bowlus flume size can get its raw device value and a localized label such as "30 in", but not the size as a number. Anyone who needs the inches has to read them out of display text. Offer the size in inches as a whole number for every size in the list, and refuse values that are not one of those sizes. The existing list must stay as it is.

The class maps each flume size to a raw device value and a label, and the size itself exists only inside the label. The entry for raw value 4988 carries the resource key XIn_LN_30 and the text "30 in", and nothing beside it says 30 as a number. A caller that wants to compare two sizes or calculate with one has to take the digits out of a string. That string is a LocalizedString, so its wording probably depends on the language in use, which makes it a poor source for a number.

The raw value and the list position do not help either. Positions 6 to 9 stand for 21, 24, 27 and 30 in, which tempts one to write position times three plus three. At position 0 that rule gives 3, which is not a size on offer. The raw values 4985 to 4988 rise by one while the sizes rise by three, and they are device codes in any case. An explicit mapping with one case per size is the honest form, and it can be checked by eye against the member names.

I want the method to take the nested enum and not a bare number. The enum type says which kind of flume is meant, and the cases then read as Inch21 returning 21 without repeating any raw value. That also means renumbering a size leaves the mapping alone, while adding or removing one does not. The header comment currently says that the enum and the list are the two things to keep in step, which would no longer be the whole story, so it has to name the third place and say when it matters. The method needs no instance state, so it can be static.

For PalmerBowlusFlumeType_Inch30 the only route today is the label "30 in"; with the new method the answer is the integer 30. Inch6 gives 6 in the same way. An enum variable can also hold a number cast from the device that matches no member, for example 0. Returning 0 or some other filler there would look like a real measurement, so the default branch throws ArgumentOutOfRangeException with the offending value attached. Anyone passing a cast raw value has to expect that.

GetList keeps its signature and its entries, so the static field that builds its list through new PalmerBowlusFlumeType_ENUM16().GetList() gets what it gets now. A test should walk over every enum member and check that each yields the number in its name, which would also catch a size added later without its case. A second test should cast 0 to the enum and expect the exception. It would be worth comparing the results with the default label texts too, since those two could drift apart unnoticed.

@@ -2,8 +2,10 @@
  * Maps each Palmer-Bowlus flume size that the device model offers to its raw device value and a
  * localized label. The nested enum gives code a named constant for each raw value. GetList builds
  * a new EnumItemsList on every call, and each entry pairs a list position with one of those raw
- * values and a DeviceModelResources string. The enum and the list both carry the same ten raw
- * values, so adding, removing or renumbering a size means changing both in step.
+ * values and a DeviceModelResources string. GetSizeInInches gives the size of an enum member as a
+ * number. The enum and the list both carry the same ten raw values, and GetSizeInInches has one
+ * case per enum member, so adding or removing a size means changing all three in step, while
+ * renumbering a size concerns only the enum and the list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -80,5 +82,31 @@
 				new EnumListItem(8, 4987, new LocalizedString("DeviceModelResources", "XIn_LN_27", "f7ccd8f3-c0d7-afcd-dcb9-7700eaabc04e", "27 in", "no description available")),
 				new EnumListItem(9, 4988, new LocalizedString("DeviceModelResources", "XIn_LN_30", "f7ccd8f4-b9d7-afcd-dcb9-7700eaacb94e", "30 in", "no description available")));
         }
+
+        /// <summary>
+        /// Returns the flume size in inches. Neither the raw value nor the list position yields the
+        /// size by a fixed rule, so every size is mapped explicitly.
+        /// </summary>
+        /// <param name="flumeType">The flume size to look up</param>
+        /// <returns>Size in whole inches</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined flume size</exception>
+        public static int GetSizeInInches(PalmerBowlusFlumeType_ENUM16_List flumeType)
+        {
+            switch (flumeType)
+            {
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch6: return 6;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch8: return 8;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch10: return 10;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch12: return 12;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch15: return 15;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch18: return 18;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch21: return 21;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch24: return 24;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch27: return 27;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch30: return 30;
+                default:
+                    throw new System.ArgumentOutOfRangeException("flumeType", flumeType, "Not a defined Palmer-Bowlus flume size.");
+            }
+        }
     }
 }
